When one job in a product list fails, the engine keeps starting new batches until every job has been tried. Only after the whole list has run does it report Failed. For lists where one failure makes the rest pointless, or even harmful, nothing can stop the list early. It just spends time and resources on work that will be thrown away.

I want an opt-in setting on the list engine: once any job has failed or halted, start no further batches and report the list as Failed right away, with that job's message. The default must keep today's behaviour.

Today Process runs in passes. Each pass calls GetListProcessorResult and checks the engine's own Status for Halted. It returns early only when the combined result is Configuring or Canceled. Otherwise it awaits up to ProcessorConcurrencyLimit unfinished jobs together and then recomputes the unfinished list. Nothing in that loop reacts to a failed job. The ranking inside GetListProcessorResult also makes sure the loop could not react even if it looked: while any job has not finished, the "unfinished job" branch returns Processing, and that branch comes before the Failed-or-Halted branch. So while work remains, a failure is always hidden behind Processing. It only surfaces in the final call after the loop, when every job has run.

Take five unfinished jobs with a limit of 2, where the first job fails. The engine runs batches of 2, 2 and 1. Jobs three to five all execute, and only the last GetListProcessorResult reports Failed with the first job's StatusMessage. With the new setting on, the check at the top of the second pass sees the failed job and returns Failed with that job's message. Jobs three to five are never started. With the setting off, the outcome is exactly as before.

I want this to be a plain boolean property on the engine, StopOnJobFailure, with a private field that defaults to false. Like ProcessorConcurrencyLimit, it is set through SetProperty, so change notification behaves the same as for the other engine settings. A default of false matters. Existing subclasses, including the demo list engine, should keep running every job without any changes.

The check belongs in two places. First, GetListProcessorResult has to be able to say Failed while jobs are still unfinished. That means a branch guarded by StopOnJobFailure placed before the Processing branch, so the ranking changes only when the option is on. Second, the loop in Process needs a matching exit when the option is on and the result is Failed. I guard that exit with the flag as well, not just by testing for Failed. When the flag is off, GetListProcessorResult should never yield Failed while unfinished jobs exist, so the plain test would probably be harmless. Guarding it keeps the default path provably untouched and makes the intent obvious.

I considered another shape: leave GetListProcessorResult alone and scan JobQueue for failed jobs directly in the loop. That would create a second ranking rule outside the function whose job is to reduce statuses. It would also let the two drift apart. For example, the loop might stop while the returned result still says Processing. Putting the rule into the ranking means the result returned on early exit already carries Failed and the right StatusMessage.

To avoid writing the failed-job lookup twice, I compute the first Failed-or-Halted job once, just after the distinct statuses are gathered. Both the new early branch and the existing late branch then use it. The existing branch's test, any status being Failed or Halted, is exactly the same as that job being non-null. Its message is the same First match it takes today, so its behaviour does not change.

Ordering needs some thought. Configuring still ranks above the new branch. A job waiting for manual configuration should still surface as Configuring, and the loop already stops for that. The engine-level Halted check in Process runs before everything else and stays first. Cancellation is checked before the distinct statuses are built, so a cancel request still wins over a failure. A job that halted counts as a failure for this option, because the existing ranking already reports Halted jobs as Failed.

For edge cases: with ProcessorConcurrencyLimit set to zero, every unfinished job starts in the first batch. The option then rarely changes anything, since there is no later batch to skip. A job that finished Failed while others in the same batch were still running does not interrupt them. Each batch is still awaited as a whole before the check, so no running task is left unawaited when Process returns. Jobs that were never started keep whatever state they had. If Process is invoked again later with the option still on, they would not be picked up, because the failed job is still in the queue and the first pass returns Failed again. When the loop ends naturally, every job has finished. The final GetListProcessorResult call therefore reaches the same outcome with or without the option, since the Processing branch could not have fired there anyway.

I also add a warning log on the early exit, giving the number of jobs left unfinished. Without it, a list that stopped early would look the same as one where those jobs were simply skipped. The doc comments on Process and GetListProcessorResult describe the stop conditions and the ranking, so both have to mention the option, or they become false.

A test should pin down several things. With the option on, five jobs, a limit of 2 and the first job failing, only the first two jobs run and the result is Failed with that job's StatusMessage. With the option off, the same setup runs all five jobs and still ends as Failed. With the option on, a Configuring job in the same batch as a failed one yields Configuring. And a list where every job completes yields Completed whatever the setting.

@@ -34,6 +34,10 @@
         /// Defaults to 1, so jobs run one at a time unless the limit is changed.
         /// </summary>
         private int _processorConcurrencyLimit = 1;
+        /// <summary>
+        /// Defaults to false, so a failed job does not stop the rest of the queue.
+        /// </summary>
+        private bool _stopOnJobFailure;
 
         protected ProductListEngine()
         {
@@ -84,6 +88,17 @@
                 }
                 SetProperty(ref _processorConcurrencyLimit, value);
             }
+        }
+
+        /// <summary>
+        /// When true, Process starts no further batches once any job has Failed or Halted, and the
+        /// list reports Failed even while other jobs are still unfinished. Jobs that were never
+        /// started keep their current state. Defaults to false.
+        /// </summary>
+        public bool StopOnJobFailure
+        {
+            get { return _stopOnJobFailure; }
+            set { SetProperty(ref _stopOnJobFailure, value); }
         }
         #endregion public properties
 
@@ -131,7 +146,8 @@
         }
 
         /// <summary>
-        /// Each pass checks the combined status first and stops on Halted, Configuring or Canceled.
+        /// Each pass checks the combined status first and stops on Halted, Configuring or Canceled,
+        /// and also on Failed when StopOnJobFailure is set; jobs not yet started are then left as they are.
         /// It then awaits the first ProcessorConcurrencyLimit unfinished jobs together and
         /// recomputes which jobs are unfinished. Example: 5 unfinished jobs with a limit of 2 run
         /// in batches of 2, 2 and 1, and each batch waits for its slowest job.
@@ -153,6 +169,11 @@
                 }
                 else if (result.Status == AutomationStatuses.Configuring || result.Status == AutomationStatuses.Canceled)
                     return result;
+                else if (StopOnJobFailure && result.Status == AutomationStatuses.Failed)
+                {
+                    ClassLogger.Warn("{0} Stopping after a failed job; {1} job(s) left unfinished.", Name, unfinishedJobs.Count);
+                    return result;
+                }
                 await Task.WhenAll(
                     ProcessorConcurrencyLimit > 0 ?
                         unfinishedJobs.Take(ProcessorConcurrencyLimit).Select(job => job.RunProcessorAsync()).ToList()
@@ -177,7 +198,8 @@
         /// The product lists every job's Result in queue order. Statuses are ranked: all Completed,
         /// then a cancel request, then any Configuring (with the first such message), then any
         /// unfinished job (Processing), then Failed or Halted (reported as Failed), then Canceled.
-        /// Anything left over counts as Completed.
+        /// When StopOnJobFailure is set, Failed or Halted ranks above unfinished jobs instead, so the
+        /// list reports Failed as soon as one job has failed. Anything left over counts as Completed.
         /// </summary>
         private IAutomationProcessorResult<object> GetListProcessorResult(IList<AutomationProcessor<TProduct>> jobQueue, CancellationToken cancellationToken)
         {
@@ -197,21 +219,28 @@
             }
 
             var statuses = inProgressTasks.Select(job => job.Status).Distinct().ToList();
+            var failedJob = inProgressTasks.FirstOrDefault(job => job.Status == AutomationStatuses.Failed || job.Status == AutomationStatuses.Halted);
             if (statuses.Any(status => status == AutomationStatuses.Configuring))
             {
                 result.Status = AutomationStatuses.Configuring;
                 result.StatusMessage = inProgressTasks.First(job => job.Status == AutomationStatuses.Configuring).StatusMessage;
                 return result;
             }
+            else if (StopOnJobFailure && failedJob != null)
+            {
+                result.Status = AutomationStatuses.Failed;
+                result.StatusMessage = failedJob.StatusMessage;
+                return result;
+            }
             else if (inProgressTasks.Any(job => !job.HasFinished))
             {
                 result.Status = AutomationStatuses.Processing;
                 return result;
             }
-            else if (statuses.Any(status => ((status == AutomationStatuses.Failed) || (status == AutomationStatuses.Halted))))
+            else if (failedJob != null)
             {
                 result.Status = AutomationStatuses.Failed;
-                result.StatusMessage = inProgressTasks.First(job => job.Status == AutomationStatuses.Failed || job.Status == AutomationStatuses.Halted).StatusMessage;
+                result.StatusMessage = failedJob.StatusMessage;
                 return result;
             }
             else if (statuses.Any(status => status == AutomationStatuses.Canceled))
